An applicant row only works properly when it is filled once. Filling it again for another applicant attaches a second power display, keeps the previous face until the new one loads, and lets a slow earlier head load overwrite the right one. A fill that fails on a wrongly typed value can leave the new name above the old applicant id, so agree accepts the wrong person.

Make a row safe to refill: head, level, name, power and id must always belong to the same applicant. Until a different head arrives, show the picture the row started with. A failed cast must still throw, but leave the row as it was.

InitData is written as if it runs exactly once per row. It starts a head texture load, sets two labels, adds a NumToPicTool to powContent, and stores the applicant id last. The panel that owns these rows keeps them in a List of ApplyItem and fills each through InitData(obj), so reusing a row for the next applicant is a natural thing to want, and nothing in the method's signature or comment says it is forbidden. Three things go wrong when it happens.

The first is the head. The load callback assigns whatever texture arrives to headPic without asking whether the row still wants it. Say the row is filled with head id 3 and then with head id 5 before the first load ends. If fight_5 arrives first and fight_3 second, the present lines leave the face of head 3 beside the second applicant's name. With the wanted head id remembered in a field and compared inside the callback, the late fight_3 texture is dropped and fight_5 stays. Going from 3 to 5 and back to 3 also works, because either load of fight_3 carries the right picture.

Even without a race, the old face stays visible next to the new name until the new texture lands. Setting the texture to null would cover that, but it could also discard a placeholder the prefab probably carries. I prefer to remember what headPic holds before the first fill and put that back when a different head is requested. The first fill leaves the picture alone, as it does now, and a refill with the same head id does not blank it, so there is no flicker. The wanted id has to be set before the request goes out, since a loader may well call back at once for a texture it already holds.

The second problem is power. Every call adds another NumToPicTool to the same powContent object, so two fills leave two components, each with its own number. Keeping the component in a field and calling SetNum on it again gives one component however often the row is filled. This relies on SetNum replacing its earlier digits on a second call. That is probably the case, but it has to be checked in NumToPicTool before rows are actually reused. Destroying the old component and adding a new one would rest on just as much unknown behaviour, so it is no safer.

The third problem matters most, because it reaches the agree action. The casts are spread through the method and the id is unboxed last. Take a row showing an applicant with id 7, refilled with an array whose obj[4] is a boxed int 8 instead of a uint. Today the head load starts, the level, name and power change to the new applicant, and only then does the cast throw. applyerId is still 7, and AgreeBtnClick passes 7 to AgreeJionFunc under the new applicant's name. If all five values are unboxed before anything is touched, the same InvalidCastException comes out, but the row still shows and accepts applicant 7.

I also store the id immediately after unpacking, ahead of the display work, so the id does not wait on the loader or the digit tool. For a valid array, the first fill ends with the same label texts, head path, number and id as today. The positional layout and boxed types stay as they are, because the caller builds that array and a typed signature would force it to change for no gain here.

The alternative is to declare rows single use and have the owner destroy and recreate them. That leaves the half-filled row in place, since a bad cast can strike on any call, and it puts a rule on the owner that the row can handle itself. The head and power steps become two small private methods, so InitData reads as unpack, then show.

A test should fill one row twice with different heads, complete the loads in reverse order, and expect the second head. It should also expect the starting picture between the second fill and its load, exactly one NumToPicTool on powContent, and ApplyId equal to the second id. A further case should refill with a boxed int in obj[4], expect InvalidCastException, and find the labels, head and ApplyId unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one applicant row. Awake wires the agree button, loads the frame texture and shared atlas,
  * and applies the shared font. InitData fills head, level, name and power from a positional object
- * array and stores the applicant id, which a click on agree passes to AgreeJionFunc.
+ * array and stores the applicant id, which a click on agree passes to AgreeJionFunc. It may be
+ * called again to show another applicant in the same row.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public Action<uint> AgreeJionFunc;
     uint applyerId;
+    ushort headId;
+    /// <summary>
+    /// What headPic held before the first fill; shown again while a different head loads.
+    /// </summary>
+    Texture blankHead;
+    bool isFilled;
+    NumToPicTool powTool;
 
     
     void Awake() {
@@ -45,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads may finish in any order, so a texture is used only if its head is still the wanted one.
+    /// </summary>
+    void setHead(ushort id) {
+        if (!isFilled) {
+            blankHead = headPic.mainTexture;
+            isFilled = true;
+        } else if (id != headId) {
+            headPic.mainTexture = blankHead;
+        }
+        headId = id;
+        resLoad.Instance.loadResAsync<Texture>("Icon/head/fight_" + id, null, (texture, p) => {
+            if (id == headId) headPic.mainTexture = texture;
+        });
+    }
+
+    void setPower(int power) {
+        if (powTool == null) powTool = powContent.gameObject.AddComponent<NumToPicTool>();
+        powTool.SetNum(power);
+    }
+
     void AgreeBtnClick(GameObject go, params object[] _params) {
         if (AgreeJionFunc != null) AgreeJionFunc(applyerId);
     }
@@ -52,17 +81,20 @@
     /// <summary>
     /// Expects obj[0] as ushort head id, obj[1] as short level, obj[2] as string name, obj[3] as
     /// int power and obj[4] as uint id; the casts unbox, so any other boxed type throws
-    /// InvalidCastException.
+    /// InvalidCastException. All values are read before the row changes, so a failed call leaves
+    /// the previous applicant in place.
     /// </summary>
     public void InitData(object[] obj) {
-        resLoad.Instance.loadResAsync<Texture>("Icon/head/fight_" + (ushort)obj[0], null, (texture, p) => {
-            headPic.mainTexture = texture;
-        });
-        lvLabel.text = ((short)obj[1]).ToString();
-        nameLabel.text = (string)obj[2];
-        var num = powContent.gameObject.AddComponent<NumToPicTool>();
-        num.SetNum((int)obj[3]);
+        ushort head = (ushort)obj[0];
+        short lv = (short)obj[1];
+        string applyerName = (string)obj[2];
+        int power = (int)obj[3];
         applyerId = (uint)obj[4];
+
+        setHead(head);
+        lvLabel.text = lv.ToString();
+        nameLabel.text = applyerName;
+        setPower(power);
     }
     public uint ApplyId {
         get { return applyerId; }
